The temporary textures that brush tools get for the canvas match it only in width and height. When the canvas uses anything other than the default colour format or colour space handling, a copy of it silently rounds or clamps its colours, and strokes built on a blank temporary lose precision in the same way. Both kinds of temporary should store colour exactly as the canvas does. Nothing should change for a default canvas.

GetTemporaryCopy and GetTemporary both ask RenderTexture.GetTemporary for the canvas width, the canvas height and a 24-bit depth buffer, and stop there. That overload leaves the colour format and the read/write mode at Unity's defaults, which normally means an 8-bit-per-channel target, treated as sRGB when the project renders in linear colour space. Nothing in either method looks at how canvasTexture itself stores colour, so the summary that promises a copy of the canvas only holds when the canvas happens to use those defaults.

Two inputs show the damage. Take an ARGBHalf canvas with a red value of 2.5 in one pixel: the blit writes into an 8-bit target, so the copy holds 1.0. With the canvas format passed along, the copy is also ARGBHalf and keeps 2.5. Now take an ARGB32 canvas created as Linear in a linear-space project, with a channel byte of 254. The blit encodes it to sRGB, where it rounds to 255, and sampling the copy gives 1.0 instead of about 0.996. With a matching linear temporary no encoding happens and the byte stays 254. For a default canvas in either project type, the format and mode I pass resolve to what the short overload already picks, so those tools see no difference.

I want one private allocator that both methods use, because the gap is the same in each and fixing them separately invites them to drift apart. It reads canvasTexture.format and turns canvasTexture.sRGB into the matching RenderTextureReadWrite value. Copying the whole descriptor looks shorter, but it also brings over multisampling, mipmaps and random write, and GetTemporary explicitly wants anti-aliasing of 1. Passing only the colour properties keeps the request narrow. The 24-bit depth and the clamp wrap mode stay as they are and move into the allocator, while the point filtering and the other sampling settings remain in GetTemporary.

The blank temporary matters as much as the copy. SprayBrushTool calls GetTemporary, and a tool that draws there and then blends back onto the canvas probably passes its result through that texture, so an 8-bit intermediate would undo the benefit of a more precise canvas. The visible cost is memory: a half-float canvas now gets half-float temporaries, twice the colour size of the default. A tool that reads a temporary back into a Texture2D on the CPU would have to suit the canvas format, which still has to be checked in the subclasses. Both method signatures stay the same, and callers still release what they receive.

A test should create canvases in ARGB32 and ARGBHalf, and in linear and sRGB modes, and check that both methods return a texture whose format, sRGB flag, width and height equal the canvas's. It should also write a value above 1 into a half-float canvas and read it back from the copy, and confirm that GetTemporary still reports point filtering and an anti-aliasing of 1.

@@ -69,25 +69,39 @@
 	}
 
 	/// <summary>
-	/// Returns a temporary holding a copy of the canvas; callers release it with
-	/// RenderTexture.ReleaseTemporary.
+	/// Allocates a temporary with the canvas's size, color format and sRGB handling, so colors
+	/// passing through it are not rounded, clamped or converted differently than on the canvas.
+	/// </summary>
+	private RenderTexture AllocateCanvasTemporary()
+	{
+		RenderTextureReadWrite readWrite = canvasTexture.sRGB
+			? RenderTextureReadWrite.sRGB
+			: RenderTextureReadWrite.Linear;
+
+		RenderTexture renderTex = RenderTexture.GetTemporary(
+			canvasTexture.width, canvasTexture.height, 24, canvasTexture.format, readWrite);
+		renderTex.wrapMode = TextureWrapMode.Clamp;
+		return renderTex;
+	}
+
+	/// <summary>
+	/// Returns a temporary holding a copy of the canvas in the canvas's own color format; callers
+	/// release it with RenderTexture.ReleaseTemporary.
 	/// </summary>
 	protected RenderTexture GetTemporaryCopy()
 	{
-		RenderTexture renderTex = RenderTexture.GetTemporary(canvasTexture.width, canvasTexture.height, 24);
-		renderTex.wrapMode = TextureWrapMode.Clamp;
+		RenderTexture renderTex = AllocateCanvasTemporary();
 		Graphics.Blit(canvasTexture, renderTex);
 		return renderTex;
 	}
 	
 	/// <summary>
-	/// Same size as the canvas, but its contents are not set; point filtering and no anti-aliasing
-	/// keep pixels unblended.
+	/// Same size and color format as the canvas, but its contents are not set; point filtering and
+	/// no anti-aliasing keep pixels unblended.
 	/// </summary>
 	protected RenderTexture GetTemporary()
 	{
-		RenderTexture renderTex = RenderTexture.GetTemporary(canvasTexture.width, canvasTexture.height, 24);
-		renderTex.wrapMode = TextureWrapMode.Clamp;
+		RenderTexture renderTex = AllocateCanvasTemporary();
 
 		renderTex.anisoLevel = 0;
 
